When a poker table window closes, the hand manager has no way to be told. The last hand of that window stays stored, so late messages for it can still build on it, and the street remembered for every hand ever started is never released, even after a newer hand replaces it on the same table.

Callers should be able to call `ForgetTable` with a window handle to drop everything held for that table, and learn whether anything was held. Starting a new hand on a table should also release the replaced game's street. Other tables must be unaffected, and restarting the same game must keep its street as today.

The manager keeps two records per game number: `_hands` with the latest snapshot and `_currentStreet` with the street the next action belongs to. The only cleanup in the start path is `_hands.RemoveAll`, which evicts whatever is stored for the window that is starting a new hand. That trigger never comes for a window that has closed, so its last hand stays where it is. The street record is worse off, because that cleanup does not touch it at all.

With values: game 500 is stored for a window and its street has moved to the flop, then game 501 starts on the same window. Today `_hands` ends up with 501 only, while `_currentStreet` holds both 500 at the flop and 501 at preflop. After the change it holds 501 at preflop and nothing else. If the window closes during 501, today both entries for 501 remain; with `ForgetTable` called for that handle, both go and the call returns true.

I know that the HUD side keeps these managers in a dictionary keyed by side software, so one instance probably serves many tables over a long session. Each leftover street is tiny, but a leftover hand matters more. If the same game is started again from a new window handle, `AddIfNotExists` presumably keeps the entry from the dead window and the new hand is not stored. Dropping the table on close removes that obstacle.

The manager could instead check by itself whether a stored handle still belongs to a live window. I prefer an explicit call. The owner of the HUD probably learns about a closed window anyway, and polling inside message handling would add window calls to a path that already waits on window titles. A handle is also the right key for the caller, since the eviction on start already works by handle and a caller closing a window need not know which game number was running.

Both triggers should share one removal routine, so that the hand and its street cannot drift apart again. `RemoveTableHands` first collects the matching game numbers into a list, because removing from `_hands` while enumerating it is not safe, and then removes from both dictionaries with the ordinary `Remove`. Its result says whether any hand matched, which is what `ForgetTable` passes on. An unknown handle simply gives false, and so does a second call for the same table.

The delicate case is a start message that arrives again for the game already stored on that window. Today the hand is replaced, but the street entry survives, and `AddIfNotExists` with preflop then presumably leaves it alone. If 500 is on the flop and is started again, its next action still goes to the flop. Clearing the street blindly would send that action to preflop, so the start path passes its own game number and the routine spares that one street. One narrow result does differ: if 500 is replaced by 501 and later started afresh, it begins at preflop instead of inheriting an old street. That follows from releasing replaced games, and it matches the freshly built hand.

`ForgetTable` has to take `_lock`, since messages may well arrive on another thread than the one that notices the close. The private routine takes no lock and says so in its comment, as the start path calls it with the lock already held. The call can therefore wait while a start message is being processed, which also means that a hand stored just before the close is still found and dropped. The comments on the lock and on the street dictionary need to mention the new removal.

Tests should pin down that forgetting a table returns true once and false afterwards, that an action for the forgotten game then yields null, and that a hand on a second window still accepts actions on its own street. One more should start the same game twice with a flop dealt in between, and check that the next action is still recorded on the flop. The title reader works on a real window, so the tests probably need some stand-in for that part, which still has to be checked.

@@ -4,7 +4,8 @@
  * and stores the hand under its game number. Action and deal messages look up that stored hand,
  * clone it, change the clone and store the clone in its place, so every call returns a fresh
  * snapshot. All of GetHand runs under one lock, and a per-game current street, set by deal
- * messages, decides which street an action is recorded on.
+ * messages, decides which street an action is recorded on. ForgetTable drops all that is stored
+ * for a table window, for callers that see the window close.
  */
 using ClientServerCommon;
 using Common;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Guards both dictionaries below, since GetHand reads and replaces their entries.
+        /// Guards both dictionaries below, since GetHand reads and replaces their entries and
+        /// ForgetTable removes them.
         /// </summary>
         private object _lock = new object();
         /// <summary>
@@ -50,7 +52,8 @@
         private Dictionary<long, Hand> _hands = new Dictionary<long, Hand>();
         /// <summary>
         /// Street that the next action message is recorded on, per game number; starts at preflop
-        /// and is moved by deal messages.
+        /// and is moved by deal messages. An entry is removed together with its hand, unless the
+        /// same game is being started again.
         /// </summary>
         private Dictionary<long, Streets> _currentStreet = new Dictionary<long, Streets>();
         private ZoomTablesProvider _tablesProvider;
@@ -140,7 +143,7 @@
 
                     // Eviction uses the window handle, so a new hand on a table replaces the old
                     // one even though the game numbers differ.
-                    _hands.RemoveAll(kv => (IntPtr)kv.Value.TableHwnd == hand.TableHwnd);
+                    RemoveTableHands((IntPtr)hand.TableHwnd, hand.GameNumber);
                     _hands.AddIfNotExists(hand.GameNumber, hand);
                     _currentStreet.AddIfNotExists(hand.GameNumber, Streets.Preflop);
                     // Computed last, after the title data, the zoom flag and the hero are set on
@@ -227,6 +230,42 @@
                 // Reached only for message types not handled above.
                 throw new InvalidOperationException("position 1");
             }
+        }
+
+        /// <summary>
+        /// Drops everything stored for a table window, for use when the window has closed. Later
+        /// action and deal messages for its game get null from GetHand until a new start message
+        /// arrives. Returns false when nothing was stored for the window.
+        /// </summary>
+        public bool ForgetTable(IntPtr tableHwnd)
+        {
+            lock (_lock)
+            {
+                return RemoveTableHands(tableHwnd, null);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored hands of a table window along with their current streets. The street
+        /// of startedGameNumber is kept, so a repeated start message does not move a running game
+        /// back to preflop. Must be called under the lock.
+        /// </summary>
+        private bool RemoveTableHands(IntPtr tableHwnd, long? startedGameNumber)
+        {
+            // Copied to a list first, because the loop changes the dictionary it is read from.
+            List<long> gameNumbers = _hands
+                .Where(kv => (IntPtr)kv.Value.TableHwnd == tableHwnd)
+                .Select(kv => kv.Key)
+                .ToList();
+
+            foreach (long gameNumber in gameNumbers)
+            {
+                _hands.Remove(gameNumber);
+                if (gameNumber != startedGameNumber)
+                    _currentStreet.Remove(gameNumber);
+            }
+
+            return gameNumbers.Count > 0;
         }
 
         /// <summary>
